The Service Bus message handler reads a sync payload in two separate places, once for chunked transfers and once for single-body messages. Each has its own gunzip, JSON parsing and error reporting. The "[message ignored]" wording is also spelled out by hand at every rejection. A fix to one copy can easily miss the other, and the chunk handling buries the main flow several levels deep. Please tidy this so each of these steps exists once and the handler reads top to bottom. Log and trace texts, the order of checks, and when messages are completed must stay exactly as they are.

The handler turns a message into a Syncs object along two routes. When the message is one of several chunks, it lists the .bin files in the receive directory, joins them once the count matches msgPackTotal, gunzips the result if msgCompression is set, and parses it. When the message stands alone and its content type is application/json, it gunzips and parses msgBinaryData. The second half of both routes is the same job written twice in slightly different shapes.

The difference in shape is what makes it awkward. The chunked route picks between raw and decompressed bytes first and then makes one ToObjectFromJson call, while the single route puts a whole parse call in each arm of a conditional. Both are correct, but a reader has to work that out. Anyone changing how a payload is decoded has to find both places and express the change in two ways.

The catch blocks are closer still to copies. Each builds a msgerr string, passes it to AddToLogs, and then traces the same string followed by the exception. The only real difference is that the chunked text says how many chunks were involved. So the reason is the variable part, and everything around it is fixed.

That same fixed part shows up in the plain rejections: wrong content type, receive disabled, table disabled, priority too low, incorrect password and invalid version. Each starts with msgDescr and ends with "[message ignored]". I want one method that owns that sentence, taking the description, the reason, and optionally an exception. With an exception it also writes the trace entry, which covers both catch blocks; without one it only logs, which is what the plain rejections do now.

For decoding I settle on a method that takes a BinaryData body, the gzip flag, the description and the failure reason, and returns the parsed object or null. BinaryData suits both callers: the single message already has one, and the joined chunks are wrapped in one today just before parsing. Taking a byte array instead would force the uncompressed single message to be copied out for no benefit.

There is a small price. DecompressBytesGZip is given an array, so the shared method calls ToArray on the body. The single route does that already, but a joined gzipped transfer now gets one extra copy of its compressed bytes. The chunks have just been read from disk and concatenated, so one more copy of the compressed form seems acceptable in exchange for a single decoding path. I would rather accept that than keep a second overload only to avoid it.

Joining the chunks becomes its own static method, because it needs nothing from the form, only the directory and the expected total. It returns null while the set is incomplete and the joined payload once it is complete. Writing the incoming chunk to disk stays in the handler, next to the code that picks the directory. The condition has to be inverted with care: today the join runs when chunks is not null and the count equals the total, so the early return must fire when chunks is null or the count differs. It must not become a less-than test, since a directory with more numbered files than expected does nothing today and should go on doing nothing.

Where exceptions are caught matters as well. Today the files are read and combined before the inner try begins, so a failed read is not reported as invalid JSON and escapes that block. I keep that boundary by having the joining method catch nothing, with only decompression and parsing covered by the shared try. Folding the join into the decoding method would be shorter, but it would relabel a disk problem as bad data.

A concrete case: msgPackTotal is 3 and the directory holds 1.bin and 3.bin. The present code builds a list of two numbers, finds that 2 is not 3, and leaves stream null. Under the new shape the joining method returns null for the same comparison, the handler skips decoding, and stream is null again. When 2.bin arrives the count is 3, the numbers are sorted to 1, 2, 3, and the files are read in that order in both versions.

Now a failing one: the description is "orders" and those three chunks join into something that is not valid JSON. Today the log gets "orders invalid JSON data from 3 chunks [message ignored]", and the trace gets that text, a colon and the exception. Afterwards the handler supplies the reason "invalid JSON data from 3 chunks", and the shared method puts "orders " before it and " [message ignored]" after it, so both outputs come out identical. For a single message the reason is "invalid JSON data", which yields "orders invalid JSON data [message ignored]", again the current text.

The content-type rejection needs attention because of its position. It calls CompleteMessageAsync, then logs, then returns. I change only how the log line is composed, so a message with content type text/plain is still completed first and still logs "orders invalid ContentType 'text/plain' (only application/json allowed) [message ignored]". I considered moving that check ahead of the chunk handling to flatten things further, but the chunked branch does not look at the content type, so moving it would start rejecting chunks that are accepted today.

I also thought about pulling the whole chain of table, priority and password checks into a method that returns a reason. It would look tidy, but the chain is already flat and reads in order, and its comments sit beside the tests they explain. The duplication there is only in the wording, so sharing the sentence is enough. The conditions, their order and the JsonToEntitiesByTableName call that follows them stay where they are.

Nothing outside the handler should notice. The program creates this form through its parameterless constructor, and a test reaches the private runTimerAutoEod method by reflection; neither depends on the handler's internals. The new methods are private and carry the ServiceBus_ prefix the handler itself uses, which makes a name clash with another part of this partial class unlikely, though the build is what settles that.

Tests should pin down the parts that are easy to disturb. For joining, that means a count below, equal to and above the total, plus a set large enough to include 10.bin, so that numeric order is told apart from text order. For decoding, it means valid and broken bodies, each plain and gzipped, checking that a broken one gives null together with one log line and one trace entry. For the rejections, comparing the exact log text of each reason is enough, along with the absence of any trace entry when no exception is involved.

@@ -81,38 +81,10 @@
 						// the arrival of part 1 joins them as 1, 2, 3.
 						StreamHelper.StreamToFile(msgBinaryData.ToStream(), Path.Combine(ddRecvDirPath, $"{msgPackNo}.bin"));
 						
-						// chunks in the temp directory
-						var chunks = FileDirHelper
-							.GetFiles(ddRecvDirPath, "*.bin")?
-							.Select(f => StrHelper.TryParseNullAs<int>(Path.GetFileNameWithoutExtension(f), int.TryParse))
-							.Where(i => i.HasValue)
-							.Select(i => i!.Value)
-							.ToList();
-						
 						// deliver if ready
-						if (chunks != null && chunks.Count == msgPackTotal)
-						{
-							// current transfer as byte[], e.g. format gzipped JSON
-							var transfer = StreamHelper.CombineByteArrays(chunks.OrderBy(i => i).Select(i => File.ReadAllBytes(Path.Combine(ddRecvDirPath, $"{i}.bin"))).ToArray());
-
-							// current stream
-							try
-							{
-								// If decompressing or parsing fails, stream stays null, so no
-								// database write follows.
-								var json = !msgCompression
-									? transfer
-									: CompressionHelper.DecompressBytesGZip(transfer);
-								
-								stream = BinaryData.FromBytes(json).ToObjectFromJson<Syncs>();
-							}
-							catch (Exception ex)
-							{
-								var msgerr = $"{msgDescr} invalid JSON data from {msgPackTotal} chunks [message ignored]";
-								AddToLogs(msgerr);
-								TraceHelper.Ex($"{msgerr}: {ex}", typeof(FormService));
-							}
-						}
+						var transfer = ServiceBus_JoinChunks(ddRecvDirPath, msgPackTotal);
+						if (transfer != null)
+							stream = ServiceBus_ReadSyncs(transfer, msgCompression, msgDescr, $"invalid JSON data from {msgPackTotal} chunks");
 					}
 				}
 				// regular message in message.Body
@@ -121,20 +93,7 @@
 					// required content-type
 					if (msg.ContentType == "application/json")
 					{
-						try
-						{
-							// Uncompressed bodies are deserialized directly, and compressed ones
-							// are gunzipped to bytes first.
-							stream = !msgCompression
-								? msgBinaryData.ToObjectFromJson<Syncs>()
-								: BinaryData.FromBytes(CompressionHelper.DecompressBytesGZip(msgBinaryData.ToArray())).ToObjectFromJson<Syncs>();
-						}
-						catch (Exception ex)
-						{
-							var msgerr = $"{msgDescr} invalid JSON data [message ignored]";
-							AddToLogs(msgerr);
-							TraceHelper.Ex($"{msgerr}: {ex}", typeof(FormService));
-						}
+						stream = ServiceBus_ReadSyncs(msgBinaryData, msgCompression, msgDescr, "invalid JSON data");
 					}
 					else
 					{
@@ -143,7 +102,7 @@
 						
 						// This runs after completion, so the message is already removed and is not
 						// redelivered.
-						AddToLogs($"{msgDescr} invalid ContentType '{msg.ContentType}' (only application/json allowed) [message ignored]");
+						ServiceBus_LogIgnored(msgDescr, $"invalid ContentType '{msg.ContentType}' (only application/json allowed)");
 						return;
 					}
 				}
@@ -162,25 +121,25 @@
 						{
 							// These checks form one chain. The first failing test logs and skips
 							// the write, which leaves dbRR null.
-							AddToLogs($"{msgDescr} sync receive disabled [message ignored]");
+							ServiceBus_LogIgnored(msgDescr, "sync receive disabled");
 						}
 						else if (!AppSetts.IsMultisiteReadyForTable(stream.tablename))
 						{
-							AddToLogs($"{msgDescr} sync disabled for '{stream.tablename}' [message ignored]");
+							ServiceBus_LogIgnored(msgDescr, $"sync disabled for '{stream.tablename}'");
 						}
 						// priority override for introductions
 						else if (msgPriority < DbVars.SitePriority && stream.tablename != Sites.TableName)
 						{
 							// A sender with lower priority than this site is ignored, except for
 							// messages for the Sites table, which pass regardless of priority.
-							AddToLogs($"{msgDescr} too low priority (message {msgPriority} < site {DbVars.SitePriority}) [message ignored]");
+							ServiceBus_LogIgnored(msgDescr, $"too low priority (message {msgPriority} < site {DbVars.SitePriority})");
 						}
 						// check password
 						else if (AppSetts.MultisitePassword.IsNotNOE() && msgPassword != AppSetts.MultisitePassword)
 						{
 							// The password is compared only when a multisite password is
 							// configured.
-							AddToLogs($"{msgDescr} incorrect password [message ignored]");
+							ServiceBus_LogIgnored(msgDescr, "incorrect password");
 						}
 						else
 						{
@@ -198,7 +157,7 @@
 					// The major and minor numbers must match the app's. For example, app 2.5
 					// accepts "2.5.7" but rejects "2.6.0", and a missing or unparseable appver is
 					// rejected.
-					AddToLogs($"{msgDescr} invalid version v{msgVersion} (only {VersionHelper.AppVersionMajorMinorStringV} allowed) [message ignored]");
+					ServiceBus_LogIgnored(msgDescr, $"invalid version v{msgVersion} (only {VersionHelper.AppVersionMajorMinorStringV} allowed)");
 				}
 				
 				// success: complete now
@@ -233,6 +192,65 @@
 				&& name != "..";
 		}
 		
+		/// <summary>
+		/// Joins the numbered chunks of one transfer in ascending order. Returns null unless the
+		/// number of chunks in the directory equals packTotal.
+		/// </summary>
+		static BinaryData? ServiceBus_JoinChunks(string dirPath, int packTotal)
+		{
+			// chunks in the temp directory
+			var chunks = FileDirHelper
+				.GetFiles(dirPath, "*.bin")?
+				.Select(f => StrHelper.TryParseNullAs<int>(Path.GetFileNameWithoutExtension(f), int.TryParse))
+				.Where(i => i.HasValue)
+				.Select(i => i!.Value)
+				.ToList();
+			
+			// not ready yet
+			if (chunks == null || chunks.Count != packTotal)
+				return null;
+			
+			// current transfer, e.g. format gzipped JSON
+			var transfer = StreamHelper.CombineByteArrays(chunks.OrderBy(i => i).Select(i => File.ReadAllBytes(Path.Combine(dirPath, $"{i}.bin"))).ToArray());
+			
+			return BinaryData.FromBytes(transfer);
+		}
+		
+		/// <summary>
+		/// Deserializes a complete payload. If decompressing or parsing fails, the failure is
+		/// logged with failReason and null is returned, so no database write follows.
+		/// </summary>
+		Syncs? ServiceBus_ReadSyncs(BinaryData body, bool isGzip, string descr, string failReason)
+		{
+			try
+			{
+				// Uncompressed bodies are deserialized directly, and compressed ones are
+				// gunzipped to bytes first.
+				var json = !isGzip
+					? body
+					: BinaryData.FromBytes(CompressionHelper.DecompressBytesGZip(body.ToArray()));
+				
+				return json.ToObjectFromJson<Syncs>();
+			}
+			catch (Exception ex)
+			{
+				ServiceBus_LogIgnored(descr, failReason, ex);
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Logs why a message is ignored. An exception, when given, is traced with the same text.
+		/// </summary>
+		void ServiceBus_LogIgnored(string descr, string reason, Exception? ex = null)
+		{
+			var msgerr = $"{descr} {reason} [message ignored]";
+			AddToLogs(msgerr);
+			
+			if (ex != null)
+				TraceHelper.Ex($"{msgerr}: {ex}", typeof(FormService));
+		}
+		
 		#endregion
     }
 }
